View data classes cannot carry public properties that manage their own value. A get-only total of type int makes the whole object fail to build with NotSupportedException, a get-only nested list fails when the builder tries to assign it, an indexer can fail too, and a static nested list is replaced each time an instance is built. Building view data should touch only instance properties that can be given a value, and leave static, indexed and get-only ones alone whatever their type, without an exception. Settable properties must behave as now, including rejection of a settable int or DateTime.

The builder walks the public properties of a fresh view data object and, special properties aside, decides purely by property type what to do with each one. The header comment states the rules: nested view data gets an instance, the nested list types get a new empty list, a few kinds are left untouched, and everything else throws NotSupportedException. What is missing is the question that ought to come before all of those, namely whether the property is something the builder can or should assign at all.

The walk starts from viewDataType.GetProperties() with no binding flags, and its own comment says that this yields both instance and static properties. It also yields indexers and properties that have only a getter. All of them enter the loop on equal terms with an ordinary settable property, and that is the cause of every symptom here.

Take a view data class with public int RowCount { get { return Rows.Count; } }. Under the present lines RowCount reaches the final branch, unless it happens to count as a special property, and the throw reports System.Int32, the view data type and the name RowCount. The object is never finished, although nothing needed to be stored in RowCount. With the new lines CanWrite is false for it, so it is dropped before the loop looks at its type, and the settable Rows list next to it is still filled.

The other two cases are quieter or more confusing. A get-only nested list goes through Activator.CreateInstance, and then propertyInfo.SetValue throws ArgumentException because there is no set accessor to call, so a class that creates its own list in its constructor cannot be built. A static settable list, say Defaults, does accept the value: build two objects and the second build replaces the list the first one left there, along with whatever was put into it. Under the new lines both properties keep what the class gave them.

I want the decision made in one place, ahead of the type rules, instead of adding more terms to the type checks inside the loop. Those checks answer what to create for a given type; whether the property is assignable does not depend on type. So GetAssignableProperties asks for public instance properties only, which removes the static ones, and passes each through IsAssignable, which turns away indexers and anything that cannot be written. The loop body keeps its shape, and the throw now concerns only properties that somebody could reasonably expect to be filled.

A narrower fix would be to let get-only int or DateTime properties through just before the throw. That would cure RowCount but leave the get-only list failing in SetValue and the static list being replaced. Accepting every value type would go too far the other way, because the header presents rejection of a plain int or DateTime as a deliberate rule. I keep that rule for settable properties and reword the header so that it says exactly this.

I also consider reading the current value of a get-only nested property and filling in its members in place. I decide against it. Such a getter may be an alias for another property, in which case the same object would be filled twice, or it may compute something from members that are still null at that moment. Leaving the property wholly to its class is predictable and never runs a getter during construction.

Non-public setters need care. CanWrite is true for a property whose set accessor is private or protected on the class itself, and SetValue accepts that today under normal trust, so testing CanWrite keeps those properties filled. Testing for a public setter would silently stop filling them. A private setter inherited from a base class is different: as far as I know, reflection through the derived type does not offer that accessor, so CanWrite is false there. That property fails in SetValue now and is passed over afterwards.

There is a cost. Someone who simply forgets the setter on a nested property gets an exception today and will get a null member afterwards, which surfaces later. I accept that because the builder cannot tell a forgotten setter from an intended one, and the remarks on SetNestedData state the rule. Anyone relying on a static nested property being filled by the builder must now initialise it themselves; that seems unlikely to be intended, but it is a visible difference. The class is registered in the container as the implementation of IValidatableViewDataBuilder, and neither its public surface nor its construction changes, so that registration stands.

Tests should build a view data class with a get-only int beside a settable nested list, and check that building succeeds and the list is filled. They should check that a get-only list keeps the instance its constructor made, that a static list is the same object after two builds, and that an indexer typed as int or as nested view data causes no exception. Two more should guard the old rules: a settable int still throws NotSupportedException, and a nested property with a private setter on the class itself is still filled.

@@ -1,11 +1,15 @@
 /*
  * Fills in the nested members of a newly built view data object by reflecting over its public
- * properties. A property whose type is a ValidatableNestedViewData gets an instance made through
+ * instance properties that can be assigned. Static properties, indexers and properties without a
+ * set accessor are managed by the view data class itself and are passed over whatever their type.
+ *
+ * Among the rest, a property whose type is a ValidatableNestedViewData gets an instance made through
  * the base builder's InternalCreateViewData. A property whose type is
  * ValidatableNestedViewDataList<> or PAssistValidatableNestedViewDataList<>, or a subclass of
  * either, gets a new empty list. Special properties and properties typed as string, object, an
  * interface, an abstract class or List<> are left untouched. Any other property type throws
- * NotSupportedException, so a plain int or DateTime property on view data is rejected.
+ * NotSupportedException, so a settable int or DateTime property on view data is rejected, while a
+ * get-only one that computes its value is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,17 @@
         /// ネストされたオブジェクトを作成し、設定します。
         /// </summary>
         /// <param name="viewData">初期化されるネストされたオブジェクトを保持している <see cref="ValidatableViewData" /> オブジェクト。</param>
+        /// <remarks>
+        /// 設定の対象は、値を設定できる公開インスタンスプロパティだけです。
+        /// 静的プロパティ、インデクサー、および set アクセサーのないプロパティは、
+        /// 型に関係なく対象外とし、例外もスローしません。
+        /// これらの値はビューデータクラス自身が管理します。
+        /// </remarks>
         protected override void SetNestedData(ValidatableViewData viewData)
         {
             Type viewDataType = viewData.GetType();
-            // GetProperties() with no binding flags returns public properties only, both instance
-            // and static.
-            PropertyInfo[] propertyInfos = viewDataType.GetProperties();
+            // Whether a property can be assigned is settled here, before its type is looked at.
+            IList<PropertyInfo> propertyInfos = GetAssignableProperties(viewDataType);
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
                 Type propertyType = propertyInfo.PropertyType;
@@ -65,7 +74,8 @@
                     // ValidatableNestedViewDataList<T> オブジェクトを作成します。
                     object nestedViewData = Activator.CreateInstance(propertyType);
                     // Requires a public parameterless constructor; the PAssist list's constructor
-                    // also creates its tree node holder and hooks AddingNew.
+                    // also creates its tree node holder and hooks AddingNew. A set accessor is
+                    // known to exist, because IsAssignable has dropped properties without one.
                     propertyInfo.SetValue(viewData, nestedViewData, null);
                     continue;
                 }
@@ -77,6 +87,8 @@
                 }
                 else
                 {
+                    // Only assignable properties get this far, so this is a member that looks
+                    // as if it should be filled in but has a type the builder cannot create.
                     // The message gets the property type, the owning view data type and the
                     // property name, in that order.
                     throw new NotSupportedException(
@@ -86,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// 値を設定できる公開インスタンスプロパティを取得します。
+        /// </summary>
+        /// <param name="viewDataType">調べるビューデータの型。</param>
+        /// <returns>値を設定できるプロパティの一覧。</returns>
+        private static IList<PropertyInfo> GetAssignableProperties(Type viewDataType)
+        {
+            List<PropertyInfo> assignableProperties = new List<PropertyInfo>();
+            // Instance only: a static property is shared, so building one object must not reset it.
+            PropertyInfo[] propertyInfos = viewDataType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo propertyInfo in propertyInfos)
+            {
+                if (IsAssignable(propertyInfo))
+                {
+                    assignableProperties.Add(propertyInfo);
+                }
+            }
+            return assignableProperties;
+        }
+
+        /// <summary>
+        /// プロパティに値を設定できるかどうかを判定します。
+        /// </summary>
+        /// <param name="propertyInfo">判定するプロパティ。</param>
+        /// <returns>インデクサーではなく、set アクセサーがある場合は true。</returns>
+        private static bool IsAssignable(PropertyInfo propertyInfo)
+        {
+            // CanWrite is also true for a non-public set accessor, so such properties are filled.
+            return propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
         #endregion
     }
 }
